The save command on the system settings screen accepts only one save request at a time. An administrator who has edited several settings, or one setting for several companies, has no way to save them in one action. The command should also accept a non-empty collection of save requests and save them in order. Saving a single request must keep working as it does now.

The `SaveValuesAsync` command is available only when its parameter is a `SaveSettingValuesRequestDto`, and it casts that parameter and passes it to the model once. Anything else, including a list of such requests, makes `CanExecute` false, so a button bound to a list never becomes usable. The screen would have to run the command once per request and keep track of the order and of failures itself. The limit sits entirely in the command's predicate and its cast, so it can be lifted here without asking anything new of the model.

I widen this command rather than add a second one beside it. Its meaning stays the same, and a view binds to one save action whether it holds one request or many. I could put another `CommandConfig` in the array, but then I would depend on how the command combines several configs, which I would have to check first. One config with one predicate and one handler leaves no such doubt. Any `IReadOnlyCollection` of requests qualifies, which covers arrays and lists alike.

With an array holding requests A and B, the predicate gives false today and nothing is sent. Afterwards it gives true, and the model receives A, then B once A has finished. A lone request A gives true and one model call both before and after. An empty list stays false, because an enabled save with nothing to save would mislead, and null stays false too. The handler copies the collection before sending, because the screen may alter its own list while a request is awaited, and enumerating a changed `List` throws halfway through.

If a request fails, the exception leaves the loop and goes to the same `DefaultErrorHandler` as now. Requests before it have been sent and later ones are not, so a batch is not atomic; making it so would probably need support from the server. The cancellation token stays unused, as in the present handler, so the loop itself does not cut a batch short. Tests should pin down the predicate for a single request, a filled collection, an empty one and null, the order of the model calls, that a failure on the first of two requests keeps the second from being sent, and that changing the source list during the first save does not disturb the batch.

@@ -20,7 +20,7 @@
 		__reactiveModel = model;
 		model.__reactiveBindableViewModel = this;
 		GetSettingTypesAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(GetSettingTypesAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await model.GetSettingTypesAsync() } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
-		SaveValuesAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(SaveValuesAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Settings.Requests.SaveSettingValuesRequestDto, Execute = async (reactive_commandParameter, reactive_ct) => await model.SaveValuesAsync((global::Galtaro.Data.Dto.Settings.Requests.SaveSettingValuesRequestDto)reactive_commandParameter!) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		SaveValuesAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(SaveValuesAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => CanSaveValues(reactive_commandParameter), Execute = async (reactive_commandParameter, reactive_ct) => await SaveOneOrManyAsync(model, reactive_commandParameter) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		ListCompaniesAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(ListCompaniesAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await model.ListCompaniesAsync() } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 	}
 
@@ -34,7 +34,29 @@
 	public global::System.Threading.Tasks.Task<global::Galtaro.Data.Dto.Settings.SettingScopeValuesDto?> GetValuesAsync(int settingId, int companyId)
 		=> Model.GetValuesAsync(settingId, companyId);
 
+	// Takes a single save request or a non-empty collection of them.
 	public global::Uno.Extensions.Reactive.IAsyncCommand SaveValuesAsync { get; private set; }
+
+	private static bool CanSaveValues(object? parameter)
+		=> parameter is global::Galtaro.Data.Dto.Settings.Requests.SaveSettingValuesRequestDto
+			or global::System.Collections.Generic.IReadOnlyCollection<global::Galtaro.Data.Dto.Settings.Requests.SaveSettingValuesRequestDto> { Count: > 0 };
+
+	private static async global::System.Threading.Tasks.Task SaveOneOrManyAsync(global::Galtaro.Shell.Presentation.Maintenance.Settings.SystemSettingsModel model, object? parameter)
+	{
+		if (parameter is global::Galtaro.Data.Dto.Settings.Requests.SaveSettingValuesRequestDto single)
+		{
+			await model.SaveValuesAsync(single);
+			return;
+		}
+
+		// Work on a copy: the view may change its collection while a request is being saved.
+		var requests = new global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Settings.Requests.SaveSettingValuesRequestDto>(
+			(global::System.Collections.Generic.IReadOnlyCollection<global::Galtaro.Data.Dto.Settings.Requests.SaveSettingValuesRequestDto>)parameter!);
+		foreach (var request in requests)
+		{
+			await model.SaveValuesAsync(request);
+		}
+	}
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand ListCompaniesAsync { get; private set; }
 }
